When something goes wrong inside the forms during a test, the failure does not reach the test. If an answer to a dialog throws, or a form's event handler throws while a dialog or message is open, the test thread sits on an error window until the 90-second limit. It then reports only "the forms did not finish", with no cause. A toolbar click that fails is reported as a generic reflection message. Failures inside the forms should end the test promptly and be reported as themselves, with their own message.

Run starts an STA thread, calls the body inside a try, and keeps whatever the body throws in a single captured variable, error. It then disposes the open forms. After Join it throws TimeoutException("the forms did not finish") if the thread is still busy after 90 seconds. Otherwise, if error is set, it throws a new Exception carrying error's message and the error as inner. That catch only sees exceptions that unwind through the body's own call stack.

Much of what a test does runs outside that stack. When installs a WinForms timer whose Tick looks for the first visible form of type T and calls the answer. Tick is raised from the message loop, and in these tests that loop is usually the modal loop of a dialog the body has just opened, for example the query dialog the list shows when OpenList calls list.Show(). An exception thrown in a window callback never unwinds into the body. WinForms catches it and hands it to Application.OnThreadException. With no handler attached, the default is to show the thread-exception dialog modally.

So a failing answer leaves the thread parked. Take Answer("XYZ=1") where no InputComboBox named XYZ exists. Find returns null, and setting Value throws a NullReferenceException inside Tick. The thread-exception dialog opens on top of the query dialog, nobody closes it, and the body never gets back from Show. Join gives up after 90 seconds and the test reports only "the forms did not finish". The real cause is gone. The same happens to anything the forms' own Load or button handlers throw while a modal dialog or message is up.

The second gap is Click. It reaches the protected OnButtonClick through MethodInfo.Invoke, and Invoke wraps whatever the handler throws in a TargetInvocationException. Run then reports that wrapper's message, "Exception has been thrown by the target of an invocation.", rather than the handler's own. The real message sits one level down in the inner exception, where a test's failure output does not show it.

For the first gap I attach a handler to Application.ThreadException on the test thread before the body runs, and detach it once the forms are disposed. This event belongs to the thread that subscribes, so it covers exactly the test's UI thread and nothing else in the process. With a handler present, WinForms calls it instead of showing its dialog. That removes the window that was blocking the thread.

Recording the exception is only half the job. The dialog whose loop was running when the answer failed is still open and still modal, and no answer will come for it. I want the test to finish, not wait out the limit. So when a failure is recorded, every open form that is Modal gets DialogResult = DialogResult.Cancel. Setting DialogResult on a modal form ends its ShowDialog the next time the loop checks. If modal loops are nested, each one exits in turn as the inner ones return, because every modal form was marked. ShowDialog then returns Cancel, and the code that opened the dialog probably treats that as the user cancelling. The body then runs to its end or throws something of its own.

Failures can now come from several places on the thread, so one variable is no longer enough. I keep a list of them. The thread-exception handler is a static method, and it has to find the list of the test that is running. The list is created in Run and captured by the thread delegate. The delegate also stores it in a [ThreadStatic] field, so the handler, running on the same thread, adds to the right list. The main thread reads the same list after Join, under a lock, because after a timeout the test thread may still be adding to it.

I report the first failure, not the last. Once an answer fails and its dialog is cancelled, whatever the body throws afterwards is most likely a consequence, such as a list that never loaded. The first failure is the cause. The thrown exception keeps its present shape, a new Exception with the failure's message and the failure as inner. A test that fails in its own body reads exactly as it does now.

The timeout stays as a last resort, for a form that loops forever or a wait that no cancellation can end. Its message stays "the forms did not finish". It now carries the first recorded failure, if there is one, as its inner exception, so even a hang that a failure caused points at that failure.

For Click I catch the TargetInvocationException around Invoke and rethrow its inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the handler's original stack trace rather than restarting it at Click. This needs the System.Runtime.ExceptionServices import. A caller of Click now gets the handler's own exception type directly. That is the one difference a caller would notice outside Run, and it is the point of this part of the task. The recording helper also unwraps TargetInvocationException while an inner exception exists, in case another reflective path feeds it a wrapper.

I considered putting a try/catch inside When's Tick instead of subscribing to ThreadException. That would only cover the answers. A form's Load, or a button handler reached from the message loop, would still fall through to the default dialog and hang the test. The thread-level handler covers both with a single mechanism, so When itself keeps its logic. Only its comment gains a sentence saying that an answer which throws now fails the test and ends the open dialogs.

Two examples show the difference. For the Answer("XYZ=1") case above, the thread used to hang for 90 seconds and end with TimeoutException "the forms did not finish" and no inner exception. Now the handler records the NullReferenceException and cancels the query dialog, the body ends, and Run throws an Exception whose message is "Object reference not set to an instance of an object." with the original as inner. For a Click whose handler throws InvalidOperationException("x"), Run used to report "Exception has been thrown by the target of an invocation." Now Click throws the InvalidOperationException itself, and Run reports "x".

There are some edge cases. The failure helper runs only on a thread that Run started, because the handler is attached there. When the body's own exception is recorded, there is usually no modal form left, so the cancel loop does nothing. Messages keeps closing MessageWindow forms as before, and a message that is still open when a failure is recorded is cancelled as well. The class summary should now say that failures on the test's thread are gathered and reported. A test of this helper should cover three things: an answer that throws, which must fail quickly with its own message; a Click whose handler throws, which must surface that exception's type; and a body that throws, which must still report its message unchanged.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ZENLEREX.Server;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Runs a test's forms on a UI thread of their own, with the stand-in server started once and
-    /// StaticVariable pointed at it as the program's start does.
+    /// StaticVariable pointed at it as the program's start does. What fails on that thread, in the
+    /// test's body, in an answer or in a form's event handler, fails the test with its own message.
     /// </summary>
     static class Ui
     {
@@ -26,40 +28,91 @@
             StaticVariable.OperationCompanyName = "总公司";
         }
 
+        /// <summary>
+        /// The failures of the test running on this thread, the first being its cause.
+        /// </summary>
+        [ThreadStatic]
+        static List<Exception> sFailures;
+
         public static void Run(Action body)
         {
-            Exception error = null;
+            List<Exception> failures = new List<Exception>();
             Thread thread = new Thread(delegate ()
             {
+                sFailures = failures;
+                Application.ThreadException += OnThreadException;
                 try
                 {
                     body();
                 }
                 catch (Exception ex)
                 {
-                    error = ex;
+                    Fail(ex);
                 }
                 foreach (Form frm in Application.OpenForms.Cast<Form>().ToArray())
                 {
                     frm.Dispose();
                 }
+                Application.ThreadException -= OnThreadException;
             });
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             if (!thread.Join(TimeSpan.FromSeconds(90)))
             {
-                throw new TimeoutException("the forms did not finish");
-            }
+                throw new TimeoutException("the forms did not finish", FirstFailure(failures));
+            }
+            Exception error = FirstFailure(failures);
             if (error != null)
             {
                 throw new Exception(error.Message, error);
             }
         }
 
+        static Exception FirstFailure(List<Exception> failures)
+        {
+            lock (failures)
+            {
+                return failures.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Takes what a form's event handler or an answer throws from the message loop, which would
+        /// otherwise show its error window and hold the test until the time runs out.
+        /// </summary>
+        static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            Fail(e.Exception);
+        }
+
+        /// <summary>
+        /// Keeps a failure of the running test and ends the modal dialogs and messages still open,
+        /// so the test goes on to its end instead of waiting for an answer that will not come.
+        /// </summary>
+        static void Fail(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            lock (sFailures)
+            {
+                sFailures.Add(ex);
+            }
+            foreach (Form frm in Application.OpenForms.Cast<Form>().ToArray())
+            {
+                if (frm.Modal)
+                {
+                    frm.DialogResult = DialogResult.Cancel;
+                }
+            }
+        }
+
         /// <summary>
         /// Answers the next form of type T to show (a modal dialog or message) with answer; with
-        /// bEvery, every one that shows until the test ends.
+        /// bEvery, every one that shows until the test ends. An answer that throws fails the test
+        /// and ends the dialogs left open.
         /// </summary>
         public static void When<T>(Action<T> answer, bool bEvery = false) where T : Form
         {
@@ -125,7 +178,14 @@
         public static void Click(ToolBar toolBar, string sTag)
         {
             ToolBarButton button = toolBar.Buttons.Cast<ToolBarButton>().First(b => (string)b.Tag == sTag);
-            typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(toolBar, new object[] { new ToolBarButtonClickEventArgs(button) });
+            try
+            {
+                typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(toolBar, new object[] { new ToolBarButtonClickEventArgs(button) });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException ?? ex).Throw();
+            }
         }
 
         /// <summary>
